Every frame event forces whoever raises it to have a separate payload array ready, even though the received-frame and response arguments already carry the whole frame holding those bytes. On a busy link that is one extra allocation and copy per frame, wasted whenever no handler looks at the payload. It should be possible to create the received-frame, response and unsolicited-frame arguments from a frame plus the payload's position and length, paying for the payload only if Data is read. A range outside the frame must be refused on creation. Existing construction and use of Data must keep working.

The arguments for a received frame are built from four values, and two of them overlap: data, the payload, and frameBuffer, the packet it came from. The constructor simply stores both references. The cost is therefore not inside it but in what it demands: a caller holding one frame has to produce a second array before it can raise the event at all. The response arguments have the same shape, and the unsolicited arguments take only the finished array.

This matters because these objects are created once per frame. I know that FrameLayer raises FrameReceived with a payload, the constant false, frame[3] and the frame itself, so the payload is most probably cut out of that same frame just beforehand. In the session layer, Dispatch compares FuncId with CommandType and skips requests that do not match, before it takes frame.Data as a response. A frame that matches nothing may well have its payload copied for nobody.

What I want is a second way to construct each of the three types, taking the frame and the range where the payload sits. The range is remembered, and the array is made when Data is first read. Data is a plain public field today, and a field cannot do work on access, so it has to become a property with the same name and type. Both get and set stay public, because the field can be assigned from outside today.

Take a frame of ten bytes whose payload is the five bytes starting at index 4, say 0x00, 0x05, 0x01, 0x20, 0x01. With the present constructor, the raiser allocates a five-byte array, copies into it and passes it, whether or not a handler cares. With the new constructor it passes the frame, 4 and 5. If nobody reads Data, no payload array ever exists. If a handler reads it, that read allocates five bytes, copies the same values and returns them.

Reading Data more than once must not copy more than once, or a handler that tests the length and then indexes would be worse off than now. Array identity counts too: today two reads return the same object, and a handler that writes into Data sees its own write on the next read. So the first copy is kept and every later read returns it. On the new path, the copy happens at most once for ordinary sequential use.

The same logic is needed in three classes, so I put it in one small internal struct, FramePayload, rather than repeating the check and the copy three times. A class would bring back an extra object per event, which is just what I am trying to avoid; a struct held as a private field lives inside the arguments object. The field must not be readonly, because GetBytes stores the copy in the struct, and on a readonly field that store would go to a temporary.

The existing constructors need no change in their bodies. Their Data = data now goes through the setter, which wraps the array in a FramePayload with no section. GetBytes then returns that very reference without copying, so the remark in the unsolicited constructor that the array is kept as passed remains true. A null payload stays null as well: there are no bytes and no section, so the condition is false and null comes back.

For the range itself I use ArraySegment<Byte>, which the standard library already offers and which checks its arguments on construction. That timing is important with deferred work. If the frame has ten bytes and somebody passes offset 4 and length 7, the range would end at 11, and the ArgumentException appears where the event is being created. Were only the raw numbers stored, the failure would surface later, inside whichever handler happened to read Data first. A null frame is refused at the same point.

A length of zero deserves a look, since a frame may carry a command and no payload. The section then has a count of 0 but a non-null Array, so the first read creates an empty array, keeps it and returns it. Callers that use data.Length get 0 rather than a null reference. Because the test is on Array and not on the count, an empty payload and an absent one stay distinct, as they are when arrays are passed in directly.

Deferring the copy has one real consequence: until Data is read, the bytes still live in the frame. If a raiser reuses its buffer for the next frame, or a handler writes into FrameBuffer first, a later read of Data picks up those changes. With a payload copied in advance that cannot happen. I state this requirement in the comments of the new constructors. Anyone moving a raiser over must check that it allocates a fresh buffer per frame, which still has to be confirmed in the frame layer.

Replacing FrameBuffer with another array is a different matter, since it is a public field on the received-frame and response arguments. Data should not suddenly be cut from an unrelated array, so the section keeps its own reference to the frame given at construction. Assigning Data replaces the whole FramePayload, which drops the section; setting Data to null therefore gives null afterwards rather than bringing the frame's bytes back.

I leave the first read unsynchronised. Two threads reading at the same moment could each make a copy and one would win, but both copies hold the right bytes as long as the frame is left alone. That is also why GetBytes does not clear the section after copying: a thread that had just passed the check could otherwise find an empty section. A lock on every read would cost more than this rare double copy is worth.

The gain has limits. Raisers that keep passing a ready array save nothing, and their arguments grow slightly by the stored section. The saving arrives when a raiser switches to the new constructors, which I leave as a separate step in the layers concerned. The uses of Data that I know of, such as frame.Data.Length, Array.Copy from it and e.Data into a local, all compile against a property. Only passing Data by ref or out, or looking it up as a field through reflection, would break, and that is worth a search.

One comment needs mending: the one on IsSubstituted speaks of a single constructor that never sets it, and there are now two that do not. Tests should pin down that the old constructors return the same reference they were given, including null; that the ten-byte example yields the five expected bytes and the same array on a second read; that zero length gives an empty array; that an overlong range throws on construction; and that an assigned Data wins over the section.

@@ -188,6 +188,41 @@
 	}
 
 	/// <summary>
+	/// Payload of a frame event: either a ready array, or a section of a frame that is copied
+	/// out only when it is first read.
+	/// </summary>
+	internal struct FramePayload
+	{
+		private Byte[] mBytes;
+		private ArraySegment<Byte> mSection;
+
+		public FramePayload(Byte[] bytes)
+		{
+			mBytes = bytes;
+			mSection = new ArraySegment<Byte>();
+		}
+
+		public FramePayload(Byte[] frameBuffer, int offset, int length)
+		{
+			mBytes = null;
+			// Throws here, not at the first read, when the section does not fit the frame.
+			mSection = new ArraySegment<Byte>(frameBuffer, offset, length);
+		}
+
+		public Byte[] GetBytes()
+		{
+			// The section is left in place, so a concurrent first read still copies the right bytes.
+			if (mBytes == null && mSection.Array != null)
+			{
+				Byte[] bytes = new Byte[mSection.Count];
+				Array.Copy(mSection.Array, mSection.Offset, bytes, 0, bytes.Length);
+				mBytes = bytes;
+			}
+			return mBytes;
+		}
+	}
+
+	/// <summary>
 	/// Represents a frame received event. 
 	/// </summary>
 	public class FrameReceivedEventArgs : EventArgs
@@ -195,7 +230,13 @@
 		/// <summary>
 		/// The data sent with the event
 		/// </summary>
-		public Byte[] Data;
+		public Byte[] Data
+		{
+			get { return mPayload.GetBytes(); }
+			set { mPayload = new FramePayload(value); }
+		}
+
+		private FramePayload mPayload;
 
         /// <summary>
         /// The IsACK flag in the frame.
@@ -213,7 +254,7 @@
         public Byte[] FrameBuffer;
 
 		/// <summary>
-		/// The constructor never sets this, so it stays false unless a caller assigns it
+		/// Neither constructor sets this, so it stays false unless a caller assigns it
 		/// afterwards.
 		/// </summary>
 		public Boolean IsSubstituted;
@@ -232,6 +273,23 @@
             CommandType = commandType;
             FrameBuffer = frameBuffer;
 		}
+
+		/// <summary>
+		/// Class constructor that copies the payload out of the frame only when Data is read.
+		/// The frame must not be overwritten after the event is raised.
+		/// </summary>
+		/// <param name="isAck">The IsACK flag in the frame</param>
+		/// <param name="commandType">The CommandType in the frame</param>
+		/// <param name="frameBuffer">The packet data</param>
+		/// <param name="dataOffset">Index of the first payload byte in the frame</param>
+		/// <param name="dataLength">Number of payload bytes</param>
+		public FrameReceivedEventArgs(Boolean isAck, Byte commandType, Byte[] frameBuffer, int dataOffset, int dataLength)
+		{
+			mPayload = new FramePayload(frameBuffer, dataOffset, dataLength);
+			IsACK = isAck;
+			CommandType = commandType;
+			FrameBuffer = frameBuffer;
+		}
 	}
 
 
@@ -318,7 +376,13 @@
         /// <summary>
         /// The Packet data.
         /// </summary>
-        public Byte[] Data;
+        public Byte[] Data
+        {
+            get { return mPayload.GetBytes(); }
+            set { mPayload = new FramePayload(value); }
+        }
+
+        private FramePayload mPayload;
 
         /// <summary>
         /// The CommandType. An index value for Command functions defined in ApplicationTypes and Serial API
@@ -345,6 +409,23 @@
         public ResponseReceivedEventArgs(Byte[] data, Byte commandType, Byte[] frameBuffer, Boolean isSubstituted)
         {
             Data = data;
+            CommandType = commandType;
+            FrameBuffer = frameBuffer;
+            IsSubstituted = isSubstituted;
+        }
+
+        /// <summary>
+        /// Class constructor that copies the payload out of the frame only when Data is read.
+        /// The frame must not be overwritten after the event is raised.
+        /// </summary>
+        /// <param name="commandType">The CommandType in the frame</param>
+        /// <param name="frameBuffer">The packet data</param>
+        /// <param name="dataOffset">Index of the first payload byte in the frame</param>
+        /// <param name="dataLength">Number of payload bytes</param>
+        /// <param name="isSubstituted">Is substituted</param>
+        public ResponseReceivedEventArgs(Byte commandType, Byte[] frameBuffer, int dataOffset, int dataLength, Boolean isSubstituted)
+        {
+            mPayload = new FramePayload(frameBuffer, dataOffset, dataLength);
             CommandType = commandType;
             FrameBuffer = frameBuffer;
             IsSubstituted = isSubstituted;
@@ -482,7 +563,13 @@
 		/// <summary>
 		/// The data sent with the event
 		/// </summary>
-		public Byte[] Data;
+		public Byte[] Data
+		{
+			get { return mPayload.GetBytes(); }
+			set { mPayload = new FramePayload(value); }
+		}
+
+		private FramePayload mPayload;
 
 		/// <summary>
 		/// Class constructor
@@ -492,6 +579,18 @@
 		{
 			// The array is kept as passed, not copied.
 			Data = data;
+		}
+
+		/// <summary>
+		/// Class constructor that copies the payload out of the frame only when Data is read.
+		/// The frame must not be overwritten after the event is raised.
+		/// </summary>
+		/// <param name="frameBuffer">The packet data</param>
+		/// <param name="dataOffset">Index of the first payload byte in the frame</param>
+		/// <param name="dataLength">Number of payload bytes</param>
+		public UnsolititedFrameReceivedArgs(Byte[] frameBuffer, int dataOffset, int dataLength)
+		{
+			mPayload = new FramePayload(frameBuffer, dataOffset, dataLength);
 		}
     }
 
